Converting a date with the "Save" parameter gives eight digits without separators, ordered by culture, but converting that text back returns null. The reverse direction ignores the parameter and culture, and general date parsing does not recognise such digits. A two-way binding or any code reading a date back from a saved name therefore loses the value. Converting back with "Save" should return the date that was written for the same culture. Text that converts back today must keep giving the same result.

The converter writes a "Save" date as eight digits with no separators, in an order picked from the culture: year first for Japanese, Korean and Chinese, month first for LCID 1033, day first for everything else. The reverse method receives the same parameter and culture but looks at neither. It hands the string to DateTime.TryParse, which relies on the current culture's ordinary patterns, and returns null when that fails. So one of the converter's own output forms cannot be read by its other half.

The 31st of January 2024 shows it. With ja-JP and "Save", Convert gives "20240131"; passing that string to ConvertBack with the same arguments gives null today, because the general parser does not take a bare run of eight digits as a date. With en-US the text is "01312024" and the outcome is the same. Under the new lines both strings come back as 31 January 2024 at midnight, each read with the pattern that produced it.

The order has to be known in both directions, and at present it exists only as three return statements inside the writing branch. Repeating the culture tests in ConvertBack would work at first, but the two chains could drift apart, and a drift here is nasty: a swapped day and month often still parses. I would rather move the choice of pattern into one private static method, GetSaveFormat, and have both directions ask it. The culture tests and the three patterns move over as they are, and formatting still goes through the invariant culture, so Convert returns the same text as now. That matters, because other parts of the program build text with "Save" and the current culture.

Another option is to offer all three patterns to the parser and accept whichever fits. I reject it because the digits alone are ambiguous. "01022024" is 2 January under en-US and 1 February under en-GB, and both are valid dates, so only the culture can settle the question. This also means a caller has to pass the same culture back that was used for writing. Within a binding that should hold by itself, since both directions get the binding's culture.

Inside ConvertBack, the "Save" comparison ignores case in the same way as Convert does, and a parameter that is missing or not a string simply does not match. When it matches, an exact parse with the invariant culture is tried first. If that fails, I let the text go on to the existing TryParse instead of returning null at once. Somebody who types a date with separators into a field bound with "Save" gets a value today, and that should not stop working. The exact parse insists on eight digits in the expected order, so it does not capture separated text.

The other forms need no new handling. The short date and the "DateTime" text are made from the current culture's short patterns, and TryParse reads with the current culture too, so they stay on that path, as does any other parameter. A string that neither parse accepts still ends in null. The "Save" form carries no time of day, so a value written at 15:40 comes back at midnight; that is a limit of the text itself and not something the reverse direction can restore.

A test should pin the round trip for ja-JP, ko-KR, zh-CN, en-US and en-GB, using a day above twelve and also one below it, since only the latter exposes a silent swap. It should also check that "save" in lower case behaves alike, that an impossible date such as "20241331" under ja-JP gives null, that separated text still parses with "Save", and that Convert's three outputs are unchanged. The comments describing the digit order and the reverse direction need to follow the code.

@@ -1,7 +1,8 @@
 /*
  * Converts DateTime values to display text for bindings, with the converter parameter choosing a
  * compact file-name form ("Save"), date plus time ("DateTime") or, when absent, the short date
- * alone; the reverse direction parses text back into a DateTime.
+ * alone; the reverse direction parses text back into a DateTime, reading the "Save" form in the
+ * same culture-dependent digit order in which it is written.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,20 @@
 {
     class DateTimeToStringConverter : IValueConverter
     {
+        // Format of the "Save" form, shared by both directions. Japanese, Korean and any Chinese
+        // culture give year-month-day, LCID 1033 gives month-day-year, and all others give
+        // day-month-year, always as eight digits with no separators.
+        private static string GetSaveFormat(CultureInfo culture)
+        {
+            if (culture.ThreeLetterISOLanguageName == "jpn" || culture.ThreeLetterISOLanguageName == "kor" || culture.TwoLetterISOLanguageName == "zh") {
+                return "yyyyMMdd"; // 年、月、日
+            } else if (culture.LCID == 1033) {
+                return "MMddyyyy"; // 月、日、年
+            } else {
+                return "ddMMyyyy"; // 日、月、年
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is DateTime) {
@@ -18,18 +33,10 @@
                 if (dt.HasValue) {
                     var p = parameter as string;
                     if (p != null) {
-                        // Matching ignores case. Japanese, Korean and any Chinese culture give
-                        // year-month-day, LCID 1033 gives month-day-year, and all others give
-                        // day-month-year, always as eight digits with no separators.
+                        // Matching ignores case.
                         if (String.Compare(p, "Save", true) == 0) {
                             // ファイル保存用の日付
-                            if (culture.ThreeLetterISOLanguageName == "jpn" || culture.ThreeLetterISOLanguageName == "kor" || culture.TwoLetterISOLanguageName == "zh") {
-                                return dt.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture); // 年、月、日
-                            } else if (culture.LCID == 1033) {
-                                return dt.Value.ToString("MMddyyyy", CultureInfo.InvariantCulture); // 月、日、年
-                            } else {
-                                return dt.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture); // 日、月、年
-                            }
+                            return dt.Value.ToString(GetSaveFormat(culture), CultureInfo.InvariantCulture);
                         } else if (String.Compare(p, "DateTime", true) == 0) {
                             // Uses the current thread culture, not the culture argument.
                             return $"{dt.Value.ToShortDateString()} {dt.Value.ToShortTimeString()}";
@@ -48,8 +55,16 @@
             var s = value as string;
             if (s != null) {
                 DateTime dt;
-                // TryParse uses the current culture; text it cannot parse, or a value that is not
-                // a string, returns null.
+                if (String.Compare(parameter as string, "Save", true) == 0) {
+                    // The culture must be the one the text was written with, as the digits alone
+                    // do not tell day and month apart.
+                    if (DateTime.TryParseExact(s, GetSaveFormat(culture), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+                        return dt;
+                    }
+                }
+                // All other text, including "Save" text not in the eight-digit form, goes to
+                // TryParse, which uses the current culture; text it cannot parse, or a value that
+                // is not a string, returns null.
                 if (DateTime.TryParse(s, out dt)) {
                     return dt;
                 }
